On the carrier bill screen, a single tap on either phone icon places a real call at once. It does not show who is being called, and before the bill has loaded, or when the bill has no number, it tries to dial an empty one. Please have the screen ask first, showing the contact's name and number, and call only once the user agrees; cancelling should do nothing. A phone icon should not be visible until its number is known, and should stay hidden if there is none. Accidental calls to drivers and dispatchers cost people time.

The two phone icons each have a click handler that builds an Intent.ActionCall from "tel:" plus the text of a phone view and passes it to StartActivity. ActionCall is the direct variant: it does not stop at the dialler for the user to look at the number. So one brush of a thumb on the driver icon is enough to ring a driver, and nothing between the tap and the call says who is about to be called.

The second weakness is timing. The comment beside the call to Init says the view is returned before the data arrives, and the header comment admits that until then the buttons dial with an empty number. The handlers are live from the moment they are attached, so there is a window in which a tap can only do something useless. A bill with no driver phone has the same problem permanently.

Take a bill whose driver name is "driver A" and whose driver phone is "5550100". Today a tap on the driver icon immediately starts a call to "tel:5550100". With the change, the same tap opens a dialog whose message is "driver A" on one line and "5550100" on the next, and the call to "tel:5550100" starts only after the positive button is pressed. Pressing the negative button runs an empty handler, and the dialog closes.

Now take a bill whose driver phone is null or empty. Today the handler builds "tel:" with nothing after it and still hands it to StartActivity. With the change, the driver icon is set invisible when the view is created, and ShowCallButton leaves it invisible because the phone text is blank. There is nothing to tap, so no empty call can be attempted. The dispatcher icon is judged separately by its own phone view, so a missing driver number does not take away the dispatcher call.

One alternative is to switch from Intent.ActionCall to the dialler intent, which would show the number and leave the final press to the phone app. It is less code, but it moves the user to another app, and the dialler is unlikely to know the name on the bill. Asking within the screen lets me show the name that the bill itself carries, and the agreed call still goes out directly, as it does now.

For the not-yet-loaded state I could have kept the icons visible and answered a tap with a toast. That gives the user a control that looks ready and then refuses. Hiding the icon until there is a number states the situation without words. I use the invisible state and not the gone state, so the icon keeps its space and the row should not shift when the data comes in.

The icons start hidden by an explicit assignment in OnCreateView and not by a check of the phone text at that point. The layout might carry sample text in those text views, and a check made that early could take such text for a real number. Only after Init has written the bill's values does the text mean anything, so that is where ShowCallButton runs for both icons.

I place those two calls at the very end of the try block in Init, after the driver phone has been written. If fetching the bill or filling a view throws, control goes to the existing catch with its "内部出现错误" toast, and the icons simply stay hidden. That is the right outcome for a bill that did not load: offering a call from a half-filled screen would be worse than offering none.

The two handlers are nearly identical today, differing in the phone view they read. Adding a dialog to each would double that repetition, so both now go through ConfirmCall, which takes the name view and the phone view. The driver icon passes mTvDriverName with mTvDriverPhone, and the dispatcher icon passes mTvContacts with mTvPhone. The try and catch around StartActivity, including the "请授权" toast, moves into PlaceCall so that a refused permission is reported as before, only after the confirmation.

A bill may well have a number but no name. In that case ConfirmCall shows the number alone, because a message beginning with an empty line would look broken. The number is read once, when the dialog is built, and the same string goes into both the message and the call. What the user agrees to is therefore exactly what is dialled, even if the view text were to change while the dialog is open. I leave the number's text untouched and do not trim it, so the dialled value is what the view holds.

A dialog brings a lifetime concern that the old handlers did not have. If the fragment's view is torn down while the question is open, for instance on rotation, a dialog still attached to the old activity leaks its window. I keep a reference in mCallDialog and dismiss it in OnDestroyView. ConfirmCall also dismisses any earlier dialog first, so two quick taps cannot leave two questions stacked on top of each other. The question is not reopened after rotation; the user taps again, which seems acceptable for something this short.

The dialog type is written out as Android.App.AlertDialog. That matches how the file already spells out Android.OS.Bundle and Android.Net.Uri, and it avoids a broad import of Android.App next to the support library namespace, where Fragment exists in both. The two buttons become fields because Init has to reach them after OnCreateView has returned. The header comment also has to change, since its last sentence about dialling an empty number would no longer be true.

Nothing changes for the code that opens this screen. MyCarrierbillActivity constructs the fragment with a bill id, and neither constructor is touched. The CALL_PHONE permission is still needed, because the intent is the same one as before. The visible differences are the confirmation step and the icons that appear only once their number is there, and both are wanted.

A test should pin down a few things. Right after the view is created, both icons are invisible; after a bill with both numbers loads, both are visible; after a bill with only a dispatcher number, only the dispatcher icon is. Tapping a visible icon must start no activity until the positive button is pressed, and then exactly one call intent with the shown number. Cancelling must start none. A blank name should give a message holding just the number, and destroying the view with the question open should close it.

@@ -2,8 +2,9 @@
  * Shows the full details of one carrier bill, looked up by its id. The id travels in the fragment
  * arguments and is read back in OnCreate. OnCreateView then inflates the layout, finds fifteen
  * text views, wires two call buttons and starts Init. Init fetches the bill for that id and the
- * current user, then fills the views. The call buttons dial whatever text is currently in the
- * phone views, so before Init has finished they dial with an empty number.
+ * current user, then fills the views. Each call button stays hidden until Init has filled in a
+ * number for it. Tapping one asks for confirmation, showing the contact name and number, and
+ * the call is placed only after the user agrees.
  */
 using System;
 
@@ -38,6 +39,11 @@
 		private TextView mTvCarCode;
 		private TextView mTvDriverName;
 		private TextView mTvDriverPhone;
+		private ImageView mBtnCallDriver;
+		private ImageView mBtnCallCreater;
+
+		// The open call confirmation, kept so that it can be closed together with the view.
+		private Android.App.AlertDialog mCallDialog;
 
 		private string mCarrierbillID;
 
@@ -92,46 +98,30 @@
 			mTvDriverName = rootView.FindViewById<TextView>(Resource.Id.carrierbill_textview_drivername);
 			mTvDriverPhone = rootView.FindViewById<TextView>(Resource.Id.carrierbill_textview_driverphone);
 
-			var btnCallDriver = rootView.FindViewById<ImageView>(Resource.Id.carrierbill_imageview_calldriver);
-			// Intent.ActionCall places the call directly, which requires the CALL_PHONE
-			// permission. Any exception from StartActivity, such as a refused permission, is
-			// reported with a short toast.
-			btnCallDriver.Click += (e, s) =>
-			{
-				try
-				{
-					var callDriver = new Intent(
-						Intent.ActionCall, Android.Net.Uri.Parse("tel:" + mTvDriverPhone.Text));
-					StartActivity(callDriver);
-				}
-				catch (System.Exception)
-				{
-					Toast.MakeText(this.Activity, "请授权", ToastLength.Short).Show();
-				}
-			};
-
-			var btnCallCreater = rootView.FindViewById<ImageView>(Resource.Id.carrierbill_imageview_callsender);
-			btnCallCreater.Click += (e, s) =>
-			{
-				try
-				{
-					// Works the same way as the driver button, but dials the dispatcher phone
-					// shown in mTvPhone.
-					var callDriver = new Intent(
-						Intent.ActionCall, Android.Net.Uri.Parse("tel:" + mTvPhone.Text));
-					StartActivity(callDriver);
-				}
-				catch (System.Exception)
-				{
-					Toast.MakeText(this.Activity, "请授权", ToastLength.Short).Show();
-				}
-			};
+			// Both buttons start hidden, whatever text the layout puts in the phone views. Init
+			// shows each one once its number is known.
+			mBtnCallDriver = rootView.FindViewById<ImageView>(Resource.Id.carrierbill_imageview_calldriver);
+			mBtnCallDriver.Visibility = ViewStates.Invisible;
+			mBtnCallDriver.Click += (e, s) => this.ConfirmCall(mTvDriverName, mTvDriverPhone);
+
+			// Works the same way as the driver button, but calls the dispatcher phone shown in
+			// mTvPhone.
+			mBtnCallCreater = rootView.FindViewById<ImageView>(Resource.Id.carrierbill_imageview_callsender);
+			mBtnCallCreater.Visibility = ViewStates.Invisible;
+			mBtnCallCreater.Click += (e, s) => this.ConfirmCall(mTvContacts, mTvPhone);
 
 			// Init is async void, so this returns the view before the data arrives. All view
 			// fields are assigned above, so they are ready when Init writes to them.
 			this.Init();
 
 			return rootView;
+		}
+
+		public override void OnDestroyView()
+		{
+			// An open dialog would otherwise outlive the activity window it belongs to.
+			this.DismissCallDialog();
+			base.OnDestroyView();
 		}
 
 		protected async void Init()
@@ -161,10 +151,69 @@
 				this.mTvCarCode.Text = carrierbill.CarCode;
 				this.mTvDriverName.Text = carrierbill.DriverName;
 				this.mTvDriverPhone.Text = carrierbill.DriverPhone;
+
+				// Comes last, so a bill that fails to load leaves both buttons hidden.
+				this.ShowCallButton(this.mBtnCallDriver, this.mTvDriverPhone);
+				this.ShowCallButton(this.mBtnCallCreater, this.mTvPhone);
 			}
 			catch (System.Exception)
 			{
 				Toast.MakeText(this.Activity, "内部出现错误", ToastLength.Short).Show();
+			}
+		}
+
+		/// <summary>
+		/// Shows a call button if its phone view holds a number, and hides it otherwise.
+		/// </summary>
+		private void ShowCallButton(ImageView button, TextView phoneView)
+		{
+			button.Visibility = string.IsNullOrWhiteSpace(phoneView.Text)
+				? ViewStates.Invisible
+				: ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Asks whether to call the given contact. The number shown is the number dialled.
+		/// </summary>
+		private void ConfirmCall(TextView nameView, TextView phoneView)
+		{
+			string name = nameView.Text;
+			string phone = phoneView.Text;
+			// Without a name the message is the number alone.
+			string message = string.IsNullOrWhiteSpace(name) ? phone : name + "\n" + phone;
+
+			// A quick second tap replaces the first dialog instead of stacking on it.
+			this.DismissCallDialog();
+			this.mCallDialog = new Android.App.AlertDialog.Builder(this.Activity)
+				.SetTitle("确认拨打电话")
+				.SetMessage(message)
+				.SetPositiveButton("拨打", (e, s) => this.PlaceCall(phone))
+				.SetNegativeButton("取消", (e, s) => { })
+				.Show();
+		}
+
+		private void DismissCallDialog()
+		{
+			if (this.mCallDialog != null)
+			{
+				this.mCallDialog.Dismiss();
+				this.mCallDialog = null;
+			}
+		}
+
+		private void PlaceCall(string phone)
+		{
+			// Intent.ActionCall places the call directly, which requires the CALL_PHONE
+			// permission. Any exception from StartActivity, such as a refused permission, is
+			// reported with a short toast.
+			try
+			{
+				var call = new Intent(Intent.ActionCall, Android.Net.Uri.Parse("tel:" + phone));
+				StartActivity(call);
+			}
+			catch (System.Exception)
+			{
+				Toast.MakeText(this.Activity, "请授权", ToastLength.Short).Show();
 			}
 		}
 
